A shop record carries a name and an alias in Remark, yet the class itself offers no way to find a shop by what somebody types, so each screen that needs this must write its own matching. Let one shop be checked against a keyword, and a loaded list be narrowed by one. Words separated by white space must all be found, in any order, within the name or alias regardless of letter case, or as the complete shop id. A blank keyword keeps every shop. Results keep the list's order, and existing members behave as before.

The entity already holds everything a shop lookup needs: Shopid, Shopname and Remark are typed getters over the same store. What is missing is anything that uses them together. The comment on Remark says outright that the value is kept as a plain string and that no search happens in this class. So a caller holding a list of these entities has to decide alone which fields count, whether case matters and what an empty box means.

Two operations cover the need. One asks a single shop whether it fits a keyword, which I call MatchesKeyword. The other, SearchByKeyword, takes a list and returns the shops that fit. The list version sits next to ConnectValuesWithChar, which is likewise a static helper over an IList of Sys_ShopDefault, so it belongs to a pattern the class already has. Both must share one rule, otherwise a shop could pass the single check and still be absent from the filtered list.

The obvious shortcut is a single Contains on the name. I reject it for two reasons. It ignores Remark, which is the field where a short alias lives, and it treats the whole typed text as one fragment, so someone who types part of the name followed by the alias finds nothing. Splitting the keyword at white space and requiring each word to be found somewhere solves both, and it makes the order of the words irrelevant.

Another option is to build a filter on the DataTable before it becomes entities. That would tie the search to column names and to escaping rules for wildcard characters and quotes, and it would not help a caller who already has the entities. Working through the typed properties avoids all of this, and a character such as a percent sign or an apostrophe in the keyword is then just text.

For the split I pass a null separator array to string.Split together with RemoveEmptyEntries. A null separator means any white space, which includes the full-width space that Chinese input methods produce; splitting on ' ' alone would miss it. Removing empty entries means leading, trailing and doubled spaces leave no empty words behind. A null keyword has to be handled before the call, so it yields an empty array.

An empty set of words then matches every shop without a special branch, because the loop that looks for a failing word never runs. That is the behaviour I want for a search box that has just been cleared: the full list comes back. For a null list I return an empty list rather than null. ConnectValuesWithChar answers null for a null or empty list, but there the result is a string, while the result here is something a caller will loop over or bind straight away.

Name and alias are compared with IndexOf and StringComparison.OrdinalIgnoreCase. Ordinal comparison gives the same answer whatever culture the machine runs under, and ignoring case matters mostly for aliases in Latin letters. The conversion helper behind the getters may hand back null for a missing value; I have not confirmed which it is, so the text is checked with string.IsNullOrEmpty before IndexOf is called on it. A shop with no alias is then simply not found through its alias.

The shop id needs a stricter rule. If it matched by fragment, typing a single digit would pull in a large share of the shops and bury the ones whose name really contains that digit. So a word counts as an id only when it equals the complete number as text. I also require the id to be above zero, since an unset id probably converts to 0 and a typed "0" should not collect every record without an id. Digits are still looked for in the name and alias, so a shop whose name contains a number remains findable.

Take a shop with Shopid 1024, Shopname "East Market" and Remark "dsc". Today the keyword "DSC market" can only be compared by code outside the class, and a plain Contains on Shopname gives false. Under the new rule it becomes two words: "DSC" is found in the alias and "market" in the name, both ignoring case, so the shop matches. The keyword "1024" matches through the id, while "102" equals no complete id and occurs in neither text, so it does not. "market west" fails because "west" is found nowhere.

The filter splits the keyword once and reuses the words for every shop, which is why the check over already split words is its own private method. The returned list contains the same entity objects, not clones, so changing a found shop changes the one in the source list. That suits a picker, where the selected shop is the one being worked on, and I say so in the summary. The source list itself is left untouched and its order carries over.

Nothing existing changes its result: the getters, setters, Clone and both ConnectValuesWithChar overloads keep their code. Some comments do need care. The statement on Remark that no search happens here becomes false and has to be rewritten, the notes on Shopid and Shopname should say how each takes part in matching, and the header overview should mention the new ability. No further using directive is required, because StringComparison and StringSplitOptions both live in System.

Tests should pin down the decisions that someone could later undo by accident. These are: words found in different fields, words in reversed order, a case difference in the alias, the whole id against part of it, "0" against a shop without an id, and a keyword separated by a full-width space. For the list, I would check that null and blank keywords return every shop in order, that a null list gives an empty result, and that a found entity is the same instance as in the source.

@@ -4,6 +4,8 @@
  * Getters convert through DataConvert and setters store raw values back under the same key.
  * TransDataTableToEntityList builds one entity per DataTable row, Clone copies the store into a
  * new entity, and ConnectValuesWithChar joins one field over a list via ValuesConnectUtil.
+ * MatchesKeyword tests a shop's id, name and alias (Remark) against typed words, and
+ * SearchByKeyword narrows a list of shops by the same rule.
  */
 using System;
 using Renrafen.CommonUtil;
@@ -47,6 +49,7 @@
 	    {
 	        // The key is lower-case "shopid", unlike the "shopId" key in Bill_RefundOrder, so a
 	        // DataTable column must use this exact spelling to fill it.
+	        // MatchesKeyword accepts it only as the complete number, never as a part of it.
 	        get { return DataConvert.ToInt(entityCus["shopid"]); }
 	        set { entityCus["shopid"] = value; }
 	    }
@@ -57,6 +60,7 @@
 		/// <returns></returns>
 	    public string Shopname
 	    {
+	        // MatchesKeyword looks for each typed word anywhere in this text, ignoring case.
 	        get { return DataConvert.ToString(entityCus["shopname"]); }
 	        set { entityCus["shopname"] = value; }
 	    }
@@ -91,7 +95,8 @@
 		/// <returns></returns>
 	    public string Remark
 	    {
-	        // Kept as a plain string; no search happens in this class.
+	        // Kept as a plain string; MatchesKeyword searches it in the same way as Shopname, so a
+	        // shop can be found by its alias.
 	        get { return DataConvert.ToString(entityCus["remark"]); }
 	        set { entityCus["remark"] = value; }
 	    }
@@ -115,6 +120,51 @@
 		    Sys_ShopDefault newEntity = new Sys_ShopDefault();
 		    newEntity.entityCus = this.entityCus.Clone();
 		    return newEntity;
+		}
+
+		/// <summary>
+		/// Whether this shop fits a typed keyword. The keyword is split at white space and every
+		/// word must be found in the name or the alias, or be the complete shop id. A null or blank
+		/// keyword fits every shop.
+		/// </summary>
+		public bool MatchesKeyword(string keyword)
+		{
+		    return MatchesAllWords(SplitKeyword(keyword));
+		}
+
+		/// <summary>
+		/// Splits at any white space, the full-width space included, and drops empty parts.
+		/// </summary>
+		private static string[] SplitKeyword(string keyword)
+		{
+		    if (keyword == null)
+		        return new string[0];
+		    return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private bool MatchesAllWords(string[] words)
+		{
+		    foreach (string word in words)
+		    {
+		        if (!MatchesWord(word))
+		            return false;
+		    }
+		    return true;
+		}
+
+		private bool MatchesWord(string word)
+		{
+		    // An id that is not above zero counts as unset, so "0" does not find such shops.
+		    int shopid = Shopid;
+		    if (shopid > 0 && shopid.ToString() == word)
+		        return true;
+		    return ContainsWord(Shopname, word) || ContainsWord(Remark, word);
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+		    return !string.IsNullOrEmpty(text)
+		        && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		
 		/// <summary>
@@ -141,6 +191,26 @@
 			return ConnectValuesWithChar(list, fieldName,',',wrapCharType,trim);
 		}
 
+		/// <summary>
+		/// Returns the shops of list that fit the keyword by the rule of MatchesKeyword, in their
+		/// original order. The result is a new list holding the same entities, not clones; a null
+		/// list gives an empty one.
+		/// </summary>
+		public static IList<Sys_ShopDefault> SearchByKeyword(IList<Sys_ShopDefault> list, string keyword)
+		{
+		    IList<Sys_ShopDefault> found = new List<Sys_ShopDefault>();
+		    if (list == null)
+		        return found;
+
+		    string[] words = SplitKeyword(keyword);
+		    foreach (Sys_ShopDefault shop in list)
+		    {
+		        if (shop.MatchesAllWords(words))
+		            found.Add(shop);
+		    }
+		    return found;
+		}
+
 	    /// <summary>
 	    /// Makes one entity per row of dt, storing each cell under its column name, so only columns
 	    /// named exactly like a key fill a property; an empty table gives an empty list.
